The fusion, awakening and evolution screens share the unit list, but opening them never sorts it. The cards keep whatever order the previous screen left, while the sort button there shows the unit menu's direction. So the button and the list can disagree until the player presses it. The decision about which depth owns the list, and which saved direction it uses, is also copied into seven places, and those copies already disagree about a saved value other than 0 or 1. Every list screen should open sorted in the direction its button shows, and that decision should be made in one place.

The list serves five screens, chosen by the last entry of MenuDepth: 1 for the unit menu, 5 for power-up, and 6, 7 and 8 for fusion, awakening and evolution. SetSortCard is the point where a screen's list is prepared. For every depth it calls the matching SetObj method to decide which cards are active. Only depths 1 and 5 then set the sort button sprite and run SetCardSort, with slot [2,4] and [2,5] respectively. Depths 6, 7 and 8 just filter and reset the scroll.

SetCardListPrint, the coroutine SetCardSort starts, gives consecutive sibling indices only to active cards. The order of a filtered list therefore depends on the last sort that ran. If the player comes from power-up, that sort was the power-up direction. If the player comes straight from the unit menu, it was the unit menu direction. Cards created since then sit wherever SetHaveAllUnitList put them, and unassigned new cards are moved to the front with SetAsFirstSibling. The material screens therefore open in an order that nobody chose.

The button tells a different story. ProcUnitListMenu, which is probably run every frame while the list is up, picks the sprite from [2,5] at depth 5 and from [2,4] at every other depth, including 6, 7 and 8. EventUnitList uses the same slot choice when the button is pressed, and that press does sort. So at the material screens the button already stands for the [2,4] direction. It is only the entry path that ignores it.

Here is a concrete case. Suppose [2,5] is 1 and [2,4] is 0, and the player goes from power-up to fusion. Today the fusion list keeps the descending order of the power-up screen while the button shows SortBtnLow. With the change, SetSortCard at depth 6 sorts ascending with [2,4]=0 and the button still shows SortBtnLow, so the list and the icon agree.

The root of this is that "which depth am I at" and "which slot holds my direction" are written out again in every method. ProcUnitList lists the five depths in one long condition. ProcButtonDown, ProcButton and ProcButtonUp each repeat the MenuDepth lookup per branch. ProcUnitListMenu, SetSortCard and EventUnitList each repeat the 5-versus-4 slot choice. The copies have already drifted on how they read the value. ProcUnitListMenu treats only 1 as high. SetBtnSortSprite and SetCardSort treat 0 as ascending and anything else as descending. EventUnitList turns 1 into 0 and everything else into 1.

A second example shows that drift: a saved [2,4] of 2, which is outside what the toggle writes but not impossible in saved data. Today SetCardSort sorts descending and SetSortCard's SetBtnSortSprite shows SortBtnHigh, but ProcUnitListMenu then shows SortBtnLow. Pressing the button turns 2 into 1, so the list stays descending and the press looks like it did nothing. With one reading everywhere, 2 is descending with SortBtnHigh in both places, and a press flips it to 0 and the list turns ascending.

I want small helpers on the class itself. GetNowMenuDepth returns the last MenuDepth entry. IsUnitListDepth answers for 1, 5, 6, 7 and 8. GetSortSlot returns 5 at depth 5 and 4 otherwise. GetSortType reads that slot, and ToggleSortType flips it. The toggle writes 1 when the value is 0 and 0 otherwise, which is the complement of "0 is ascending", so any nonzero value flips to ascending. For 0 and 1 this is exactly today's behaviour. ProcUnitListMenu then becomes one SetBtnSortSprite call, so the per-frame sprite follows the same rule as the sort. EventUnitList case 0 becomes toggle, redraw, sort and SetWrite, in the same order as now.

SetSortCard keeps the filter chain as it is, with the same five SetObj calls per depth. After the chain, for any list depth, it calls SetBtnSortSprite and SetCardSort with GetSortType. For depths 1 and 5 this is the same pair of calls with the same slots as today. For 6, 7 and 8 it is new. Outside the list depths nothing sorts and SetList still runs last.

I considered giving the material screens their own saved directions, since 5 has one. That would need new slots in nClientSaveData, and I do not want to change what the save data holds. The current button already reads and writes [2,4] at those depths, so sharing it is not a new rule, just one the entry path now follows. I also considered sorting only the active cards at 6, 7 and 8. SetCardListPrint already skips inactive cards, so the full-key sort costs only the bubble pass and the result is the same.

For the material screens the keys behave sensibly. Their filters only show units with 99 in all three teams, so those cards get the unassigned band of 100000000, and grade, power-up, level and id order them within it. Hidden cards still get keys, but SetCardListPrint never positions them, so their values do not matter to the visible order.

The input dispatch changes only in form. Each of ProcButtonDown, ProcButton and ProcButtonUp reads the depth once into a local and compares that. In every chain the depth is read before any handler runs, and only one branch runs. So even a handler that pushed a new depth would not change which branch fires. At depth 1 the release still calls HaveUnitUpSub and then ProcTacticsArrActive. ProcButton still serves only 1 and 7 and still skips the popup check. The press and release chains still check the popup first, and ProcUnitList's guard still lets exactly depths 1, 5, 6, 7 and 8 through. All the handlers other scripts implement keep their signatures, and so do the public methods here, so the SetUnitListGrade, SetUnitPowerUp and SetDeActiveNewMarkUnitCard uses elsewhere are untouched.

Comments need mending too. The file header says only depths 1 and 5 are reordered. SetSortCard's summary says the same. ProcUnitListMenu's summary says 1 shows the high sprite. The ProcUnitList comment names the depths, which now live in IsUnitListDepth.

One edge worth noting: SetCardListPrint checks activeInHierarchy. If SetSortCard runs while the list canvas object is inactive, nothing gets reordered at any depth. That is the same limitation depth 1 and 5 already have, and I leave it. The coroutine stop in SetCardSort already prevents two reorders overlapping when entering a screen and pressing sort in quick succession.

A test should pin three things. First, after SetSortCard at depth 6, 7 or 8 the active cards appear in key order for the [2,4] direction. Second, a saved value of 2 shows SortBtnHigh from both ProcUnitListMenu and SetSortCard, and one press stores 0. Third, at depths 1 and 5 the resulting order, sprite and stored values are identical to today for 0 and 1.

@@ -2,8 +2,8 @@
  * Builds and maintains the scrollable list of owned unit cards shared by several unit screens,
  * chosen by the last entry of ScGData.gData.MenuDepth (1, 5, 6, 7 or 8). SetHaveAllUnitList
  * creates one card per owned unit and fills its visuals. SetSortCard then sets which cards are
- * active for the current screen and, for depths 1 and 5, reorders them with a key sort and a
- * coroutine that spreads the work over frames. ProcUnitList is the per-frame input entry point: it
+ * active for the current screen and reorders them with a key sort and a coroutine that spreads
+ * the work over frames. ProcUnitList is the per-frame input entry point: it
  * raycasts clicks onto cards and forwards press, hold and release to the screen that owns the
  * current depth. The sort direction is persisted in ScClientSaveData, and SellGroup asks the
  * server for a bulk sale of unassigned grade 0 units before removing them locally.
@@ -130,30 +130,65 @@
 	
 
 	/// <summary>
-	/// Picks the sort button sprite from the persisted direction flag: slot [2,5] at depth 5 and
-	/// slot [2,4] at every other depth, where 1 shows the high sprite.
+	/// Returns the last entry of MenuDepth, the screen that currently owns the list.
+	/// </summary>
+	public int GetNowMenuDepth(){
+		return ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1];
+	}
+
+	/// <summary>
+	/// True for the depths that show this list and have handlers here: 1, 5, 6, 7 and 8.
+	/// </summary>
+	public bool IsUnitListDepth(int nDepth){
+		return nDepth==1||nDepth==5||nDepth==6||nDepth==7||nDepth==8;
+	}
+
+	/// <summary>
+	/// Column of save row 2 that holds the sort direction of a depth: 5 at depth 5 and 4 at every
+	/// other depth.
+	/// </summary>
+	public int GetSortSlot(int nDepth){
+		if(nDepth==5){
+			return 5;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Persisted sort direction of a depth; 0 sorts ascending and any other value descending, the
+	/// same reading SetCardSort and SetBtnSortSprite use.
+	/// </summary>
+	public int GetSortType(int nDepth){
+		return ScClientSaveData.gSaveData.nClientSaveData[2,GetSortSlot(nDepth)];
+	}
+
+	/// <summary>
+	/// Flips the persisted direction of a depth: 0 becomes 1 and any other value becomes 0. The
+	/// new value is returned; SetWrite is left to the caller.
+	/// </summary>
+	public int ToggleSortType(int nDepth){
+		int nSlot=GetSortSlot(nDepth);
+		if(ScClientSaveData.gSaveData.nClientSaveData[2,nSlot]==0){
+			ScClientSaveData.gSaveData.nClientSaveData[2,nSlot]=1;
+		}else{
+			ScClientSaveData.gSaveData.nClientSaveData[2,nSlot]=0;
+		}
+		return ScClientSaveData.gSaveData.nClientSaveData[2,nSlot];
+	}
+
+	/// <summary>
+	/// Picks the sort button sprite from the persisted direction of the current depth, the same
+	/// value the list is sorted by.
 	/// </summary>
 	public void ProcUnitListMenu(){
-		if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==5){
-			if(ScClientSaveData.gSaveData.nClientSaveData[2,5]==1){
-				btn[0].gameObject.GetComponent<Image>().sprite=ScGData.gData.sp_UI["SortBtnHigh"];
-			}else{
-				btn[0].gameObject.GetComponent<Image>().sprite=ScGData.gData.sp_UI["SortBtnLow"];
-			}
-		}else{
-			if(ScClientSaveData.gSaveData.nClientSaveData[2,4]==1){
-				btn[0].gameObject.GetComponent<Image>().sprite=ScGData.gData.sp_UI["SortBtnHigh"];
-			}else{
-				btn[0].gameObject.GetComponent<Image>().sprite=ScGData.gData.sp_UI["SortBtnLow"];
-			}		
-		}
+		SetBtnSortSprite(GetSortType(GetNowMenuDepth()));
 	}
 
 	public void ProcUnitList(){
 
-		// Input is handled only at depths 1, 5, 6, 7 and 8, the depths that have handlers in the
-		// three Proc methods.
-		if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]!=1&&ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]!=5&&ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]!=6&&ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]!=7&&ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]!=8){
+		// Input is handled only at the list depths, the ones that have handlers in the three Proc
+		// methods.
+		if(!IsUnitListDepth(GetNowMenuDepth())){
 			return;
 		}
 
@@ -193,15 +228,16 @@
 	 				return;
 	 			}
 	 			
-	 			if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==1){
+	 			int nDepth=GetNowMenuDepth();
+	 			if(nDepth==1){
 	 				ScUnitMenu.gUnitMenu.HaveUnitDownSub(Vhit);
-	 			}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==5){
+	 			}else if(nDepth==5){
 	 				ScUnitPowerUp.gUnitPowerUp.ButtonDown(Vhit);
-	 			}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==6){
+	 			}else if(nDepth==6){
 	 				ScFusionMenu.gFusionMenu.ButtonDown(Vhit);
-	 			}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==7){
+	 			}else if(nDepth==7){
 	 				ScAwakeningMenu.gAwakening.ButtonDown(Vhit);
-	 			}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==8){
+	 			}else if(nDepth==8){
 	 				ScEvolutionMenu.gEvolutionMenu.ButtonDown(Vhit);
 	 			}	 			
 	 		}
@@ -211,9 +247,10 @@
 	public void ProcButton(){
 		// Only depths 1 and 7 receive held-button updates, and the popup check is not applied
 		// here.
-		if(Input.GetMouseButton(0)&&ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==1){
- 			ScUnitMenu.gUnitMenu.HaveUnitDowningSub();
-		}else if(Input.GetMouseButton(0)&&ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==7){
+		int nDepth=GetNowMenuDepth();
+		if(Input.GetMouseButton(0)&&nDepth==1){
+			ScUnitMenu.gUnitMenu.HaveUnitDowningSub();
+		}else if(Input.GetMouseButton(0)&&nDepth==7){
 			ScAwakeningMenu.gAwakening.ButtonDowning();
 		}
 	}
@@ -225,16 +262,17 @@
 			if(ScPopUpMenu.gPopUpMenu.isPopUpOn){
 				return;
 			}
-			if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==1){
+			int nDepth=GetNowMenuDepth();
+			if(nDepth==1){
 				ScUnitMenu.gUnitMenu.HaveUnitUpSub();
 				ScUnitMenu.gUnitMenu.ProcTacticsArrActive();
-			}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==5){
-	 			ScUnitPowerUp.gUnitPowerUp.ButtonUp();
-	 		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==6){
-	 			ScFusionMenu.gFusionMenu.ButtonUp();
-	 		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==7){
-	 			ScAwakeningMenu.gAwakening.ButtonUp();
-	 		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==8){
+			}else if(nDepth==5){
+				ScUnitPowerUp.gUnitPowerUp.ButtonUp();
+			}else if(nDepth==6){
+				ScFusionMenu.gFusionMenu.ButtonUp();
+			}else if(nDepth==7){
+				ScAwakeningMenu.gAwakening.ButtonUp();
+			}else if(nDepth==8){
 	 			ScEvolutionMenu.gEvolutionMenu.ButtonUp();
 	 		}
 		}
@@ -413,26 +451,29 @@
 	}
 
 	/// <summary>
-	/// Each depth first sets which cards are active; only depths 1 and 5 also update the sort
-	/// button and reorder, each with its own direction flag. SetList then resets the scroll in
-	/// every case.
+	/// Each list depth first sets which cards are active, then updates the sort button and
+	/// reorders the active cards with the direction GetSortType gives for that depth, so the
+	/// screens at depths 6, 7 and 8 open in the order their button shows. SetList then resets the
+	/// scroll in every case.
 	/// </summary>
 	public void SetSortCard(){
-
-		if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==1){
+		int nDepth=GetNowMenuDepth();
+
+		if(nDepth==1){
 			SetObjUnitMenu();
-			SetBtnSortSprite(ScClientSaveData.gSaveData.nClientSaveData[2,4]);
-			SetCardSort(ScClientSaveData.gSaveData.nClientSaveData[2,4]);
-		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==5){
+		}else if(nDepth==5){
 			SetObjPowerUp();
-			SetBtnSortSprite(ScClientSaveData.gSaveData.nClientSaveData[2,5]);
-			SetCardSort(ScClientSaveData.gSaveData.nClientSaveData[2,5]);
-		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==6){
+		}else if(nDepth==6){
 			SetObjFusionMenu();
-		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==7){
+		}else if(nDepth==7){
 			SetObjAwakening();
-		}else if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==8){
+		}else if(nDepth==8){
 			SetObjEvolution();
+		}
+
+		if(IsUnitListDepth(nDepth)){
+			SetBtnSortSprite(GetSortType(nDepth));
+			SetCardSort(GetSortType(nDepth));
 		}
 
 		SetList();
@@ -660,28 +701,13 @@
 		ScSound.guSound.PlayButtonSound();	
 		switch(n){
 			case 0:
-				// The sort button flips the 0/1 direction flag for the current depth (slot [2,5]
-				// at depth 5, [2,4] otherwise), redraws the icon, re-sorts with the new value and
-				// persists it with SetWrite.
-				if(ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==5){
-					if(ScClientSaveData.gSaveData.nClientSaveData[2,5]==1){
-						ScClientSaveData.gSaveData.nClientSaveData[2,5]=0;
-					}else{
-						ScClientSaveData.gSaveData.nClientSaveData[2,5]=1;
-					}
-					SetBtnSortSprite(ScClientSaveData.gSaveData.nClientSaveData[2,5]);
-					SetCardSort(ScClientSaveData.gSaveData.nClientSaveData[2,5]);
-					ScClientSaveData.gSaveData.SetWrite();
-				}else{
-					if(ScClientSaveData.gSaveData.nClientSaveData[2,4]==1){
-						ScClientSaveData.gSaveData.nClientSaveData[2,4]=0;
-					}else{
-						ScClientSaveData.gSaveData.nClientSaveData[2,4]=1;
-					}
-					SetBtnSortSprite(ScClientSaveData.gSaveData.nClientSaveData[2,4]);
-					SetCardSort(ScClientSaveData.gSaveData.nClientSaveData[2,4]);
-					ScClientSaveData.gSaveData.SetWrite();				
-				}
+				// The sort button flips the direction flag of the current depth (slot [2,5] at
+				// depth 5, [2,4] otherwise) so that every press reverses the order, redraws the
+				// icon, re-sorts with the new value and persists it with SetWrite.
+				int nSortType=ToggleSortType(GetNowMenuDepth());
+				SetBtnSortSprite(nSortType);
+				SetCardSort(nSortType);
+				ScClientSaveData.gSaveData.SetWrite();
 			   break;
 			case 1:
 				// Sell-all only opens a confirmation popup here; no units are sold by this call.
